GetAchievements on Google Play only ever returns the first page of the player's achievement list. The list response is paged, and when the server sends a continuation token the rest of the achievements are silently dropped. A game with many achievements therefore sees some of them as missing or locked even though the player has unlocked them. The call should keep requesting pages until the server reports no more, and return every achievement from all pages in order. Each page should be checked the same way the single page is checked today, and a server that never stops paging should produce an error rather than an endless loop.

DoGetAchievements sends a single authorised GET to GET_ACHIEVEMENTS_URL and waits for it. It checks that the reply's kind is games#playerAchievementListResponse and reads the items array. It then parses each item with GooglePlayAchievement.Parse and fills the result with what it collected. Nothing in it looks at whether the server has more to give. The Games achievement list is a paged resource: a reply can carry a nextPageToken next to items, and the caller is expected to ask again with that token. Today that field is never read, so with a long list the caller gets only the head of it and has no way to tell that it is truncated.

The fix belongs inside the coroutine itself. The public GetAchievements stays as it is: it creates the AsyncResult, hands the coroutine to CoroutineRunner and returns at once. That contract matters to callers, which wait on the returned result and read Data or HasError. The coroutine becomes a loop around the existing fetch-and-parse body. It starts with no page token and sends the request. After the items of a page are added to one shared list, it reads nextPageToken and goes round again while that token is non-empty. Only when the loop ends does it call FillData, so the caller still gets one list, in page order, exactly once.

I considered pulling the per-page request into its own IEnumerator and yielding it from the outer one. Whether nested enumerators are driven properly depends on how the ICoroutineRunner implementation treats a yielded IEnumerator, and I would rather not rely on that. A flat loop with the same isDone polling the method already uses keeps the behaviour identical to today's single request. It only repeats that request.

The page URL needs a little care. GET_ACHIEVEMENTS_URL comes from GameSettings and is used as-is, never passed through string.Format, so it may or may not already carry a query string. A small static helper next to GetResponseParts handles this. It returns the base URL unchanged when there is no token. Otherwise it appends pageToken=token after ? or &, depending on whether the base already contains a question mark. The token goes through Uri.EscapeDataString, because tokens are opaque and may contain characters such as + or / that must not reach the query raw. Because the first page uses no token, the very first request URL is byte-for-byte what is sent today.

The query parameter name sits in a constant next to the URL property, alongside a page cap, MAX_ACHIEVEMENT_PAGES, which I set to 20. The cap exists because the loop's only natural exit is a missing token. A misbehaving server that keeps returning a token, even the same one, would otherwise keep the coroutine polling forever and the AsyncResult would never settle. When the loop is about to fetch page 21, it logs and fails the result instead of filling it. I chose failing over returning the partial list, since a silently truncated list is exactly the weakness being fixed.

Error handling per page mirrors the single-page rules. A transport error, an unexpected kind or a missing items array on any page fails the whole result with the same messages as now, and no partial data is filled. A failure on page two is therefore indistinguishable, to the caller, from a failure on page one. That seems right: the caller asked for the achievement list, and an incomplete one would mislead it. Items that Parse rejects are still logged and skipped, page by page, so the final list can be shorter than the total number of items received.

Reading the token relies on how JSONObject.GetString treats a missing key. The kind check already compares GetString's answer with a literal rather than guarding against an exception, which suggests that a missing key probably yields null or an empty string. To be safe either way I test with string.IsNullOrEmpty, so both mean "last page". This is worth pinning down in a test against a last page that simply has no nextPageToken field.

Here is an example. Suppose the configured URL has no query, and the first reply has three valid items and nextPageToken "CAE". The second reply has two valid items and no token. Under the present lines, the result is filled with three achievements and the second page is never requested. Under the new lines, the first request goes to the configured URL unchanged. The second goes to that URL followed by ?pageToken=CAE. The result is filled with five achievements, the three from page one followed by the two from page two. If the configured URL already ended in a query such as ?language=en, the second request would instead end in &language=en… rather, it would end in ?language=en&pageToken=CAE.

A single-page reply without a token behaves exactly as before: one request to the same URL, the same checks, the same list. The existing test that waits on GetAchievements(c) and reads Data therefore keeps passing. So does the test that expects HasError after refreshing the credentials with an unknown token, because the first request still fails and the loop never starts a second one.

The credentials comment stays inside the loop, next to the header line that reads credentials.Token. The same token is sent on every page, which matches how the list endpoint expects continuation requests to be authorised. I do not refresh the token between pages. A token that expires mid-list would surface as a transport error on the later page and fail the result, the same as if it had expired before the first request.

The doc comment on DoGetAchievements currently says what makes the single response fail and that skipped items shorten the list. It has to describe the new behaviour instead: the checks apply to every page, pages are followed while a token is present, items are joined in order, and too many pages fail the result. The file header also describes the achievement list as one HTTP request filling an AsyncResult. I add a clause there saying that the list follows page tokens to the last page, so the summary stays true.

Nothing else in the class changes. GooglePlayAchievement.Parse still sees one item object at a time and throws on a wrong kind or unknown state, and those throws are still caught per item. The silent unlock in DoAchieve, the batch profile lookup and the native client paths are untouched.

A test should cover a two-page reply and check that the list holds all items in server order. It should check that the second request carries the escaped token in the right place for base URLs with and without an existing query. It should check that a failure on the second page sets an error and fills no data. A server that always returns a token should end in an error after the cap rather than hang. And a token containing characters such as + or = should arrive escaped.

@@ -3,7 +3,8 @@
  * logout, friend lists, native achievements and sharing go to that client, and AsyncResultWrapper
  * maps login and refresh results into Credentials. Profile lookups, pictures, silent achievement
  * unlocks and the achievement list are HTTP requests run as coroutines on CoroutineRunner; each
- * fills or fails an AsyncResult that the public method returns at once. GooglePlayAchievement
+ * fills or fails an AsyncResult that the public method returns at once; the achievement list
+ * follows the server's page tokens until the last page. GooglePlayAchievement
  * turns each item of the achievement-list response into an IAchievement.
  */
 using Commons.Backend.Rest;
@@ -49,7 +50,18 @@
 		/// DoAchieve fills {0} with the access token and {1} with the achievement id.
 		/// </summary>
 		private static string PUBLISH_ACHIEVEMENTS_URL { get { return GameSettings.GoogleAchievementUnlockUrl; } }
+		/// <summary>
+		/// Used as-is for the first page; later pages add PAGE_TOKEN_PARAM to its query.
+		/// </summary>
 		private static string GET_ACHIEVEMENTS_URL { get { return GameSettings.GoogleAchievementsUrl; } }
+		/// <summary>
+		/// Query parameter that carries the nextPageToken of the previous achievement page.
+		/// </summary>
+		private const string PAGE_TOKEN_PARAM = "pageToken";
+		/// <summary>
+		/// DoGetAchievements fails the result instead of requesting more pages than this.
+		/// </summary>
+		private const int MAX_ACHIEVEMENT_PAGES = 20;
 		/// <summary>
 		/// MapSocialUser(JSONObject) reads exactly these three fields from each person.
 		/// </summary>
@@ -365,6 +377,21 @@
 		}
 
 		/// <summary>
+		/// Returns baseUrl unchanged when there is no page token. Otherwise the escaped token is
+		/// appended as PAGE_TOKEN_PARAM, after ? or &amp; depending on whether baseUrl already has
+		/// a query.
+		/// </summary>
+		private static string BuildAchievementsPageUrl(string baseUrl, string pageToken)
+		{
+			if (string.IsNullOrEmpty(pageToken))
+			{
+				return baseUrl;
+			}
+			var separator = baseUrl.Contains("?") ? "&" : "?";
+			return string.Format("{0}{1}{2}={3}", baseUrl, separator, GooglePlusService.PAGE_TOKEN_PARAM, Uri.EscapeDataString(pageToken));
+		}
+
+		/// <summary>
 		/// Only message and to are used; the shared link is always the market url. The native
 		/// share reports nothing back, so callback is called at once without an error.
 		/// </summary>
@@ -445,61 +472,80 @@
         }
 
         /// <summary>
-        /// Fails on a transport error, a kind other than games#playerAchievementListResponse, or a
-        /// missing items array. Items rejected by Parse are logged and skipped, so the list can be
-        /// shorter than items.
+        /// Requests pages while the previous page carries a nextPageToken and joins their items in
+        /// order. Fails, without filling any data, on a transport error, a kind other than
+        /// games#playerAchievementListResponse or a missing items array on any page, and when more
+        /// than MAX_ACHIEVEMENT_PAGES pages would be needed. Items rejected by Parse are logged and
+        /// skipped, so the list can be shorter than the items received.
         /// </summary>
         private IEnumerator DoGetAchievements(AsyncResult<IList<IAchievement>> result, Credentials credentials)
         {
-            var url = GooglePlusService.GET_ACHIEVEMENTS_URL;
-
-            Debug.LogFormat("Going to send:\n{0}", url);
-
-            var www = new HttpGet(url);
-            // credentials must be non-null, since its Token is read here.
-            www.AddRequestHeader("Authorization", string.Format("Bearer {0}", credentials.Token));
-            www.Send();
-            while (!www.isDone)
+            IList<IAchievement> resultList = new List<IAchievement>();
+            string pageToken = null;
+            var pages = 0;
+            do
             {
-                yield return null;
+                if (pages >= GooglePlusService.MAX_ACHIEVEMENT_PAGES)
+                {
+                    Debug.LogErrorFormat("Achievement list has more than {0} pages", GooglePlusService.MAX_ACHIEVEMENT_PAGES);
+                    result.SetError("More than {0} achievement pages", GooglePlusService.MAX_ACHIEVEMENT_PAGES);
+                    yield break;
+                }
+                pages++;
+
+                var url = BuildAchievementsPageUrl(GooglePlusService.GET_ACHIEVEMENTS_URL, pageToken);
+
+                Debug.LogFormat("Going to send:\n{0}", url);
+
+                var www = new HttpGet(url);
+                // credentials must be non-null, since its Token is read here.
+                www.AddRequestHeader("Authorization", string.Format("Bearer {0}", credentials.Token));
+                www.Send();
+                while (!www.isDone)
+                {
+                    yield return null;
+                }
+                if (!String.IsNullOrEmpty(www.error))
+                {
+                    Debug.LogErrorFormat("Achievement list failed: {0}", www.error);
+                    result.SetError(www.error);
+                    yield break;
+                }
+
+                var json = JSONObject.Parse(www.text);
+                var kind = json.GetString("kind");
+                if (kind != "games#playerAchievementListResponse")
+                {
+                    Debug.LogErrorFormat("Unexpected response: {0}", www.text);
+                    result.SetError("Unexpected response kind={0}", kind);
+                    yield break;
+                }
+
+                var list = json.GetArray("items");
+                if (list == null)
+                {
+                    Debug.LogErrorFormat("Unexpected response: {0}", www.text);
+                    result.SetError("Missing items");
+                    yield break;
+                }
+
+                foreach (var item in list)
+                {
+                    var obj = item.Obj;
+                    try
+                    {
+                        resultList.Add(GooglePlayAchievement.Parse(obj));
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogErrorFormat("Exception parsing achievement: {0}", e.Message);
+                    }
+                }
+
+                // A missing or empty token marks the last page.
+                pageToken = json.GetString("nextPageToken");
             }
-            if (!String.IsNullOrEmpty(www.error))
-            {
-                Debug.LogErrorFormat("Achievement list failed: {0}", www.error);
-                result.SetError(www.error);
-                yield break;
-            }
-
-            var json = JSONObject.Parse(www.text);
-            var kind = json.GetString("kind");
-            if (kind != "games#playerAchievementListResponse")
-            {
-                Debug.LogErrorFormat("Unexpected response: {0}", www.text);
-                result.SetError("Unexpected response kind={0}", kind);
-                yield break;
-            }
-
-            var list = json.GetArray("items");
-            if (list == null)
-            {
-                Debug.LogErrorFormat("Unexpected response: {0}", www.text);
-                result.SetError("Missing items");
-                yield break;
-            }
-
-            IList<IAchievement> resultList = new List<IAchievement>();
-            foreach (var item in list)
-            {
-                var obj = item.Obj;
-                try
-                {
-                    resultList.Add(GooglePlayAchievement.Parse(obj));
-                }
-                catch (Exception e)
-                {
-                    Debug.LogErrorFormat("Exception parsing achievement: {0}", e.Message);
-                }
-            }
+            while (!string.IsNullOrEmpty(pageToken));
 
             result.FillData(resultList);
         }
